The set-up of the tutorials' text box and attention prefabs in the shared test host is hard to read. Almost every line names both a component and the prefab it sits on, and nests a child lookup inside a field assignment. Nothing ties the two together, so a field in the attention part could quietly be given a child of the text box prefab. Each line should state only the field, the child and the widget type where there is one. The objects, widgets and field values that the tests get must stay exactly as they are.

TutorialPrefabs builds two prefabs by hand. For each it loads the object, adds the tutorial component to it, and then fills the component's private fields with children of that same object. The filling is where it gets noisy: a line such as the one for m_scenario_label calls Set on serif, and inside that call asks Child for a UILabel below serif_prefab. The reader has to unpick two calls to learn one fact, that the field holds the label at Text.

The noise also hides a small trap. The component and its prefab are passed separately, though one always follows from the other, since serif is added to serif_prefab and attention to attention_prefab. In the second half of the method both prefab variables are in scope, so writing serif_prefab in an attention line compiles and runs. The Mask line is the likeliest victim, because both halves have one with the same field name and the same child name.

The cure is to let the component supply its own object. A component knows the GameObject it sits on, so a helper that takes the component, the field name and the child path has all it needs. I call it SetChild and give it two forms, mirroring the two forms of Child: a plain one for fields that hold a GameObject, and a generic one for fields that hold a widget. Each sits right after the Child form it builds on, and each is one line that hands the work to the existing Set and Child, so there is no second way of finding children or fields.

I considered a table of field names and paths walked in a loop. It would be shorter still, but the widget types differ from line to line, so the table would have to carry types and call the generic method through reflection, which is worse to read than what is there. Renaming the variables would leave the pairing unchecked. I also keep the helpers private: only this method wires fields to children in bulk, and Set and Child stay as they are for anyone else. The popup, scene root and field-reading calls that the popup and skill tests make do not touch any of this.

Two fields do not fit the plain pattern. m_attention_tap_icon holds a GameObject, yet that object must also carry a UILabel, and today the line gets there by creating the label and stepping back to its gameObject. m_attention_simple_icon_under holds an object that needs a UISprite on a child of its own, which takes a local variable. I write both the same way: first the field and its object, then the widget by its path below the prefab. Child makes only what is missing, so the second call finds the object that the first one made.

Take the line for m_collider. At present Child<BoxCollider>(serif_prefab, "Collider") yields a BoxCollider on a child named Collider, and Set stores it on serif. Under the new line, SetChild<BoxCollider>(serif, "m_collider", "Collider") reads serif.gameObject, which is serif_prefab, and stores the same BoxCollider. For the icon, the field ends up with the IconUnder object and a UISprite sits on IconUnder/Sprite01 both before and after; only the moment at which the field is set moves ahead of the sprite's creation, and nothing reads the field in between.

The character sprite on the text box follows the same reading. It has no field, so it stays a bare Child call, but the nested lookup of Transform and then Character becomes the single path Transform/Character. The order in which children are first made is kept throughout, which matters if anything looks at siblings by position.

No new case is needed for a change of form, but the tutorial screen tests should keep passing untouched. If someone wants a direct check, the useful one reads m_attention_tap_icon back, expects the object named TapIcon below the attention prefab, and expects exactly one UILabel on it. That would catch both a wrong parent and a widget added twice.

@@ -53,11 +53,23 @@
 			return node.gameObject;
 		}
 
+		/// <summary>Sets a private serialised field to the object at a path below the component's own object.</summary>
+		static void SetChild(Component _target, string _name, string _path)
+		{
+			Set(_target, _name, Child(_target.gameObject, _path));
+		}
+
 		/// <summary>The object at a path below the parent (made as needed), with a component of the type.</summary>
 		public static T Child<T>(GameObject _parent, string _path) where T : Component
 		{
 			GameObject node = Child(_parent, _path);
 			return node.GetComponent<T>() ?? node.AddComponent<T>();
+		}
+
+		/// <summary>Sets a private serialised field to the component of the type at a path below the target's own object.</summary>
+		static void SetChild<T>(Component _target, string _name, string _path) where T : Component
+		{
+			Set(_target, _name, Child<T>(_target.gameObject, _path));
 		}
 
 		/// <summary>The screen's SceneRoot on the object, with the empty popup stack that its scene holds.</summary>
@@ -82,25 +94,25 @@
 		{
 			GameObject serif_prefab = Resources.Load<GameObject>("Ui/Tutorial/Prefab/TutorialSerif");
 			TutorialSerif serif = serif_prefab.AddComponent<TutorialSerif>();
-			Child<UISprite>(Child(serif_prefab, "Transform"), "Character");
-			Set(serif, "m_scenario_label", Child<UILabel>(serif_prefab, "Text"));
-			Set(serif, "m_scenario_label_dummy", Child<UILabel>(serif_prefab, "Dummy"));
-			Set(serif, "m_chara_name_label", Child<UILabel>(serif_prefab, "Name"));
-			Set(serif, "m_next_obj", Child(serif_prefab, "Next"));
-			Set(serif, "m_collider", Child<BoxCollider>(serif_prefab, "Collider"));
-			Set(serif, "m_mask", Child(serif_prefab, "Mask"));
+			Child<UISprite>(serif_prefab, "Transform/Character");
+			SetChild<UILabel>(serif, "m_scenario_label", "Text");
+			SetChild<UILabel>(serif, "m_scenario_label_dummy", "Dummy");
+			SetChild<UILabel>(serif, "m_chara_name_label", "Name");
+			SetChild(serif, "m_next_obj", "Next");
+			SetChild<BoxCollider>(serif, "m_collider", "Collider");
+			SetChild(serif, "m_mask", "Mask");
 
 			GameObject attention_prefab = Resources.Load<GameObject>("Ui/Tutorial/Prefab/TutorialAttention02");
 			TutorialAttention attention = attention_prefab.AddComponent<TutorialAttention>();
-			Set(attention, "m_frame", Child<UISprite>(attention_prefab, "Frame"));
-			Set(attention, "m_zwrite", Child<UITexture>(attention_prefab, "ZWrite"));
-			Set(attention, "m_attention_tap", Child(attention_prefab, "Tap"));
-			Set(attention, "m_attention_tap_icon", Child<UILabel>(attention_prefab, "TapIcon").gameObject);
-			Set(attention, "m_attention_simple_icon", Child(attention_prefab, "Icon"));
-			GameObject under = Child(attention_prefab, "IconUnder");
-			Child<UISprite>(under, "Sprite01");
-			Set(attention, "m_attention_simple_icon_under", under);
-			Set(attention, "m_mask", Child(attention_prefab, "Mask"));
+			SetChild<UISprite>(attention, "m_frame", "Frame");
+			SetChild<UITexture>(attention, "m_zwrite", "ZWrite");
+			SetChild(attention, "m_attention_tap", "Tap");
+			SetChild(attention, "m_attention_tap_icon", "TapIcon");
+			Child<UILabel>(attention_prefab, "TapIcon");
+			SetChild(attention, "m_attention_simple_icon", "Icon");
+			SetChild(attention, "m_attention_simple_icon_under", "IconUnder");
+			Child<UISprite>(attention_prefab, "IconUnder/Sprite01");
+			SetChild(attention, "m_mask", "Mask");
 		}
 
 		/// <summary>A popup's prefab at Popup/&lt;class&gt; as PopupListManager opens it: a panel, an animator and its controller.</summary>
